GetRandomString does not pick characters evenly when the alphabet has repeats. A character repeated in `custom`, or one that also belongs to an enabled set, is drawn more often than the rest. When no characters are selected at all, it fails with an unhelpful null-reference or divide-by-zero error. Each distinct character should be equally likely, and an empty selection should fail with a clear argument error.

Today `GetRandomString` builds its alphabet by concatenation. It starts from `custom` and appends the digit, lowercase, uppercase and special blocks for each flag that is set. Each output character is then `str.Substring(pos, 1)`, where `pos` is a random uint reduced modulo `str.Length`, so every position in `str` is equally likely. Every repeated character therefore gets extra weight. Take `custom = "aa"` with the default flags. `str` becomes "aa" followed by the 62 default characters, 64 positions in all. Because 'a' also sits inside the lowercase block, it occupies three positions and turns up with probability 3/64, while every other character gets 1/64. The inline comment admits the bias for `custom`, but nobody passing extra characters expects that. The overlap with an enabled set is even less obvious: custom "xyz" plus `useLow` quietly doubles x, y and z.

The empty case also fails badly. With every flag off and `custom` null, `str` stays null, and the first `str.Length` in the loop throws a NullReferenceException. With `custom` set to "", the modulo by zero throws a DivideByZeroException. Neither says what the caller did wrong.

I considered keeping the concatenation and instead rejecting duplicates in `custom`. That would still leave the overlap with the built-in sets, and it would turn a harmless input into an error. Reducing the assembled string to its distinct characters fixes both sources at once, and System.Linq is already imported, so `Distinct` needs nothing new. I apply it to `str ?? string.Empty` so that the all-off, null-custom case becomes an ordinary empty alphabet. Then I throw an ArgumentException naming `custom` when that alphabet is empty and `length` is positive. I keep the `length > 0` condition on purpose. Today a zero or negative length never enters the loop and returns null even with an empty alphabet, and that result should not change. For the same reason I leave `s` starting as null, so a length of 0 still returns null.

With the new lines, the "aa" example yields "a", then the ten digits, then "b" through "z", then the 26 uppercase letters: 62 distinct characters, with 'a' at 1/62. First occurrences keep their order. Without `custom` the default alphabet has no repeats, so it is unchanged, and the existing comment still holds: with 62 characters, 100 maps to position 38, the letter C. The nonce built elsewhere with a random length of 10 to 29 and default flags therefore draws from exactly the same alphabet as before. I also fix the comments and the XML docs. The sentence about the modulo throwing and the one about repeated custom characters become false, so they go. The parameter doc for `custom` notes that repeats count once, and an exception entry documents the new argument error.

A test should pin down three things. With `useNum`, `useLow` and `useUpp` off and `custom = "aab"`, a long output contains only 'a' and 'b'. With every flag off and a null `custom`, a positive length throws ArgumentException. The same setup with length 0 still returns null.

@@ -47,26 +47,32 @@
     /// <param name="useLow">是否包含小写字母</param>
     /// <param name="useUpp">是否包含大写字母</param>
     /// <param name="useSpe">是否包含特殊字符</param>
-    /// <param name="custom">要包含的自定义字符，直接输入要包含的字符列表</param>
+    /// <param name="custom">要包含的自定义字符，直接输入要包含的字符列表；重复的字符只计一次</param>
     /// <returns>指定长度的随机字符串</returns>
+    /// <exception cref="ArgumentException">length 大于 0 且没有可选字符时抛出</exception>
     public static string GetRandomString(int length, bool useNum = true, bool useLow = true, bool useUpp = true, bool useSpe = false, string custom = null)
     {
         byte[] b = new byte[4];
         RNGCryptoServiceProvider rng = new RNGCryptoServiceProvider();
-        // `s` starts as null, so a length of 0 returns null rather than an empty string. With
-        // every flag off and no custom characters, `str` has no characters and the modulo below
-        // throws.
+        // `s` starts as null, so a length of 0 returns null rather than an empty string.
         string s = null, str = custom;
         if (useNum == true) { str += "0123456789"; }
         if (useLow == true) { str += "abcdefghijklmnopqrstuvwxyz"; }
         if (useUpp == true) { str += "ABCDEFGHIJKLMNOPQRSTUVWXYZ"; }
         if (useSpe == true) { str += "!\"#$%&'()*+,-./:;<=>?@[\\]^_`{|}~"; }
+        // Each character counts once, however often it appears in custom and whether or not it
+        // also belongs to an enabled set; the first occurrence keeps its place in the alphabet.
+        str = new string((str ?? string.Empty).Distinct().ToArray());
+        if (str.Length == 0 && length > 0)
+        {
+            throw new ArgumentException("No characters to choose from: enable a character set or pass custom characters.", nameof(custom));
+        }
         for (int i = 0; i < length; i++)
         {
             rng.GetBytes(b);
             // Four random bytes are read as a uint and reduced modulo the alphabet size. With
             // digits, lower and upper case (62 characters), the value 100 gives position 38, the
-            // letter C. Repeated characters in custom are picked more often.
+            // letter C.
             int pos = (int)(BitConverter.ToUInt32(b, 0) % (uint)str.Length);
             s += str.Substring(pos, 1);
         }
